Pressing Use in the item popup prepares a use-item request before it is known whether anything will be sent. If the target inventory is full, or the player answers No to using only as many as fit, that unsent request stays behind until a later Use press replaces it. The free-space handling is also written out three times, for characters, monsters and items, so any fix has to be repeated. A request should exist only when it is really being sent, and the shortage handling should live in one place. Messages, counts and the confirmation question must stay as they are.

The Use branch of Message does its work in an awkward order. It destroys whatever _www holds, asks WebConnector for a new WWWUseItem, fills in the item and the full stack count, and only then looks at whether the stack fits in the target inventory. Everything after that point either sends the request, changes its count and waits for an answer, or returns and abandons it.

The abandoned cases are the weakness. When there is no free space and the inventory reports full, the player gets a message and the method returns, yet a filled request object still sits in _www. When part of the stack fits, the request waits for the confirmation box, and OnItemUse calls Req only on Yes. On No it closes the box and leaves the request where it is. The next Use press is what cleans it up, if there is one.

There is a second consequence of the early DestroyImmediate. If an earlier use request is still waiting for its reply when a later press is refused for lack of space, the refused press destroys the earlier object even though it sends nothing itself. Whether that loses the reply depends on how WWWUseItem and WebConnector handle it, which I still have to check, but a press that does nothing should not touch a previous request at all.

The same region carries the other problem, which is repetition. The character, monster and gacha item branches each compute free space and then run the same two-step decision: no space means a message, too little space means a reduced count and a question. They differ in which maximum and count they read, which full check they call and which text they show. Moving the request creation out means touching all three copies, so this is the right moment to bring the shared decision together.

My approach is to separate what the player has asked for from the object that carries it to the server. While the box is open, the popup only needs to remember an item and a count, so I keep those two values in _pendingUseItem and _pendingUseCount. The WWWUseItem is built in a single method, SendUseRequest, which destroys the previous one, fills in the new one and calls Req immediately. Nothing in the popup then creates a request without sending it.

A smaller remedy would be to leave the early creation alone and destroy _www on each refusing path and on No. I decide against it because that adds cleanup to every early exit, and a future exit would have to remember it too. It also still destroys an earlier request on a press that is going to be refused. Creating late removes the need for cleanup instead of spreading it around.

For the shortage itself I introduce AskPartialUse, which receives the item, the free space and the text for a full inventory. Below one free slot it shows that text through InstanceMsg; otherwise it stores the pending values and opens the same two-button MsgBox with text 53577 and the count. I leave the reading of maximum and current counts in the three branches, because those calls really differ. Passing the message as a string keeps the helper unaware of which inventory it is dealing with.

The condition in front of that helper needs care. Today the full check runs when free space is below one, and also when free space is below the stack count. In the ordinary case the second test covers the first, but a stack count of zero against zero free space satisfies only the first. So I keep both comparisons joined by an or, and the full check comes after them. That way isCharacterFull, isMonsterFull and isItemFull are called in the same situations as now, which matters if any of them does more than return a value.

Take a character inventory with a maximum of 100 and 98 in use, a stack of 5, and a full check that returns true. Under the present lines a request is created with count 5, changed to 2, and the box asks about 2. Yes sends 2; No closes the box with the request still in _www. Under the new lines free space is again 2, the box asks about 2, and only the pending item and count are stored. Yes builds a request with count 2 and sends it, and No clears the pending values without creating anything.

Now take the same maximum with 100 in use and a stack of 3, again with the full check returning true. Today a request with count 3 is created, the player sees text 100016 and the method returns with that request left over. With the new lines the player sees the same text and no request is made, so _www still refers to whatever it held before the press. If the full check returns false in either example, both versions carry on and send the whole stack.

One difference between the two sending paths is worth preserving. The direct path sets _reqButton to the pressed Use button, whereas the confirmed path never sets it. I do not know from here what the request does with a button that belongs to this popup after a message box has been answered, so I pass null from OnItemUse and have SendUseRequest assign the button only when there is one. The confirmed request therefore leaves with _reqButton untouched, exactly as it does now.

Building the request at the moment of the Yes should be safe. The direct path already creates a WWWUseItem and calls Req on it within the same press, so the class does not depend on any delay between the two. The item stored is the one selected when Use was pressed, not whatever the card shows when the answer arrives, which matches the present behaviour where _useItem is filled in up front.

In OnItemUse I copy the pending values into locals and clear the fields before looking at the button name. Both answers then leave the popup with nothing outstanding, and a repeated Yes callback finds no item and sends nothing, where today it would call Req on the same object again. The method keeps its name, its parameters and its closing of the message box. Once a use succeeds, WWWUseItem refreshes the list and calls OnSellBack on this popup, and neither of those needs anything different. The comments that say the pending request is kept in _www become false, so they have to describe the new arrangement.

Tests should pin down the request as much as the messages. For each of the three inventories I would cover a full inventory, a partial fit answered Yes, a partial fit answered No and a stack that fits. They should check that only the Yes and the fitting stack create a WWWUseItem, with the reduced and the full count respectively. A zero stack against a full inventory is worth a case because the joined condition exists for it, and so is a refused press following a sent one, which must leave the earlier request alone.

@@ -4,7 +4,8 @@
  * the list and the detail card, and the list's selection callback, SelectItem, feeds the card
  * through UpdateItemInfo. UpdateItemInfo refills the labels and the button set from the selected
  * item's design data. Message routes button presses by GameObject name. Using an item may first
- * need a confirmation box, so the pending request is kept in _www until OnItemUse sends it.
+ * need a confirmation box, so the item and the reduced count are remembered until OnItemUse gets
+ * the answer; the request itself is created only at the moment it is sent.
  * OnSellBack re-enters the list after the sell popup closes.
  */
 using UnityEngine;
@@ -28,10 +29,17 @@
 	private ItemCardDropToolTip	_itemDropToolTip;
 
 	/// <summary>
-	/// The use-item request built in Message; it is kept between the Use press and the Yes of the
-	/// confirmation box so that OnItemUse can send the reduced count.
+	/// The last use-item request that was sent; SendUseRequest destroys it before it creates the
+	/// next one.
 	/// </summary>
 	private WWWUseItem 		_www;
+
+	/// <summary>
+	/// The item and the reduced count waiting for an answer in the confirmation box. The item is
+	/// null when no question is open, and OnItemUse clears both whatever the answer is.
+	/// </summary>
+	private Item			_pendingUseItem;
+	private long			_pendingUseCount;
 	
 	/// <summary>
 	/// Must run before any other method here, because it creates the list and card that every other
@@ -252,12 +260,7 @@
 
 			long useCount = item._count;			
 			
-			// Any earlier request component is destroyed before a new one is made, so only the
-			// latest use request can be sent by OnItemUse.
-			UnityEngine.Object.DestroyImmediate(_www);
-			_www = WebConnector.Instance.Add<WWWUseItem>();
-			_www._inputParam._useItem = _InfoCard._data as Item;
-			_www._inputParam._count = useCount;
+			// No request is created here; SendUseRequest makes it once it is certain to be sent.
 
 			// Character, monster and gacha item uses each check free space in their own inventory
 			// before the whole stack is sent.
@@ -271,25 +274,10 @@
 				isSpaceCounter = Math.Max(0, maxCounter - curCounter);
 				
 				// 공간 체크 
-				if (isSpaceCounter < 1) 
-				{
-					if (Global.Instance._GameData.isCharacterFull((int)item._count))
-					{
-						InstanceMsg.Instance.AddMsg(TableManager.String(100016), InstanceMsg.Position.Center, 1f);
-						return;
-					}
-				}
-				else if (isSpaceCounter < item._count)
-				{
-					if (Global.Instance._GameData.isCharacterFull((int)item._count))
-					{
-						// Only as many as fit are used; the box shows that count, and the request
-						// is sent only if the player answers Yes in OnItemUse.
-						useCount = isSpaceCounter;
-						_www._inputParam._count = useCount;
-						MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, string.Format(TableManager.String(53577), useCount), OnItemUse);
-						return;
-					}
+				if ((isSpaceCounter < 1 || isSpaceCounter < useCount) && Global.Instance._GameData.isCharacterFull((int)item._count))
+				{
+					AskPartialUse(item, isSpaceCounter, TableManager.String(100016));
+					return;
 				}
 			}
 			else if (item.getDesignData()._useFunctionType == DesignItem.functionType.monster ||
@@ -300,23 +288,10 @@
 				isSpaceCounter = Math.Max(0, maxCounter - curCounter);
 				
 				// 공간 체크 
-				if (isSpaceCounter < 1) 
-				{
-					if (Global.Instance._GameData.isMonsterFull((int)item._count))
-					{
-						InstanceMsg.Instance.AddMsg(TableManager.String(100017), InstanceMsg.Position.Center, 1f);
-						return;
-					}
-				}
-				else if (isSpaceCounter < item._count)
-				{
-					if (Global.Instance._GameData.isMonsterFull((int)item._count))
-					{
-						useCount = isSpaceCounter;
-						_www._inputParam._count = useCount;
-						MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, string.Format(TableManager.String(53577), useCount), OnItemUse);
-						return;
-					}
+				if ((isSpaceCounter < 1 || isSpaceCounter < useCount) && Global.Instance._GameData.isMonsterFull((int)item._count))
+				{
+					AskPartialUse(item, isSpaceCounter, TableManager.String(100017));
+					return;
 				}
 			}
 			else if(item.getDesignData()._useFunctionType == DesignItem.functionType.gachaItem)
@@ -326,23 +301,10 @@
 				isSpaceCounter = Math.Max(0, maxCounter - curCounter);
 				
 				// 공간 체크 
-				if (isSpaceCounter < 1) 
-				{
-					if (Global.Instance._GameData.isItemFull((int)item._count))
-					{
-						InstanceMsg.Instance.AddMsg(TableManager.String(53562), InstanceMsg.Position.Center, 1f);
-						return;
-					}
-				}
-				else if (isSpaceCounter < item._count)
-				{
-					if (Global.Instance._GameData.isItemFull((int)item._count))
-					{
-						useCount = isSpaceCounter;
-						_www._inputParam._count = useCount;
-						MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, string.Format(TableManager.String(53577), useCount), OnItemUse);
-						return;
-					}
+				if ((isSpaceCounter < 1 || isSpaceCounter < useCount) && Global.Instance._GameData.isItemFull((int)item._count))
+				{
+					AskPartialUse(item, isSpaceCounter, TableManager.String(53562));
+					return;
 				}
 			}
 			else if(item.getDesignData()._useFunctionType == DesignItem.functionType.changeUserName) // 이름변경하기
@@ -359,8 +321,7 @@
 			// button attached to the request.
 			if(useCount > 0)
 			{
-				_www._reqButton = btn;
-				_www.Req();
+				SendUseRequest(item, useCount, btn);
 			}
 		}
 		else if(btn.gameObject.name.Equals("Sell_Auction"))
@@ -429,13 +390,51 @@
 		MsgBox.Instance.Close(popupObj);
 	}
 	
+	/// <summary>
+	/// Handles a Use press whose stack does not fit in the target inventory. Without any free space
+	/// only fullMsg is shown; otherwise the player is asked whether to use just as many as fit.
+	/// </summary>
+	private void AskPartialUse(Item item, int space, string fullMsg)
+	{
+		if (space < 1)
+		{
+			InstanceMsg.Instance.AddMsg(fullMsg, InstanceMsg.Position.Center, 1f);
+			return;
+		}
+
+		_pendingUseItem = item;
+		_pendingUseCount = space;
+		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, string.Format(TableManager.String(53577), _pendingUseCount), OnItemUse);
+	}
+
+	/// <summary>
+	/// Creates the use-item request and sends it at once. reqButton may be null, and then the
+	/// request goes out without a button attached.
+	/// </summary>
+	private void SendUseRequest(Item item, long count, UIButton reqButton)
+	{
+		UnityEngine.Object.DestroyImmediate(_www);
+		_www = WebConnector.Instance.Add<WWWUseItem>();
+		_www._inputParam._useItem = item;
+		_www._inputParam._count = count;
+		if(null != reqButton)
+			_www._reqButton = reqButton;
+		_www.Req();
+	}
+
 	public void OnItemUse( GameObject popupObj, UIButton btn)
 	{
+		// The question is answered either way, so nothing stays pending after this call.
+		Item item = _pendingUseItem;
+		long count = _pendingUseCount;
+		_pendingUseItem = null;
+		_pendingUseCount = 0;
+
 		// Both callbacks close the message box whatever the answer; only Yes sends the request.
 		if (btn.gameObject.name.Equals("Yes"))
 		{
-			if(null != _www)
-				_www.Req();
+			if(null != item)
+				SendUseRequest(item, count, null);
 		}
 		MsgBox.Instance.Close(popupObj);
 	}
